The game tests share static state: the list of running tweens in Go, the saved settings, and AudioListener.volume. Nothing resets that state between tests. If a test stops partway, for example with the cat's score tween half done or the mute saved as on, the next test starts from leftovers and may fail for reasons that have nothing to do with it. Each test should start and end from a known state: no tween still running, no settings manager kept, sound unmuted at full volume. A few cases that rely on that clean start should be added alongside.

The header comment states the problem itself. Time passes only when a test calls Go.update, and Go's list of tweens is static, so every test shares it. The class comment adds that the stand-ins' state is static too: tweens, PlayerPrefs and the listener. Nothing in the class resets any of it. Each test is written as if it starts clean, and it only does if every earlier test ran to its last line.

Two cases show how the leftovers arise. CatTakesTapsOnlyWhileUnlockedAndShowsTheResult calls cat.Display(true, 150) and then steps Go by one second twice. If an assertion fails after the first step, the score tween still has a second to run and stays in Go's list. Whichever test calls Go.update next moves that cat's text and eventually runs its hide step, inside a test that knows nothing about cats. Similarly, MuteIsToggledAndKept toggles mute on, and it only turns mute off again in its final toggle. If it fails before that line, the saved mute stays on. A later test that builds a fresh manager then reads the mute back and gets a volume of 0 instead of 1.

xUnit helps here. It creates a new instance of the test class for every test, and it calls Dispose afterwards when the class implements IDisposable. So I give GameTests a constructor and a Dispose method that both call one private static helper, ResetSharedState. Running the reset before each test protects against whatever ran first. Running it after each test keeps a failing test from passing its mess to the next one. Doing both costs little and does not depend on the order xUnit picks. That order is not guaranteed within a class, so I prefer this to relying on the order. IDisposable lives in System, so the file also gets a `using System;`.

The helper has to empty Go's tween list, and the only tool the file has for that is Go.update. I step Go forward in a hundred frames of 0.1 seconds, ten seconds in all. The longest run any test needs is the spin: half a second, then thirty frames of 0.1, which that test's comment calls enough for the spin to finish. The cat's score takes two seconds. Ten seconds is well past both. I use small frames rather than one Go.update(10.0f). The spin is probably built from several tweens one after another, and a single large step might finish the first one without letting the next one start and finish. Small frames match how the spin test already drives Go, so they finish tweens the way the tests already rely on.

Callbacks that fire during this drain are harmless. The spin's onAnimationEnd only increments a local counter in a test that has already finished. The cat's hide step only touches that cat's own text.

For the settings, I clear GameSettingsManager.instance so that sharedManager builds a fresh manager from what is saved. If that manager reports getMuteSetting as true, I toggle it off, which saves mute as off. I then clear the instance again so the test starts with no manager kept, and set AudioListener.volume to 1. I could instead wipe the saved preferences directly. But the file only ever reaches PlayerPrefs through the manager, and going through toggleMute uses a path the mute test already checks. So the reset needs no call that the file does not already make in the same way.

With this in place, MuteIsToggledAndKept can count on starting unmuted. Its first line still clears the instance, which is now redundant but harmless, and I keep it so the test still reads on its own. Its expected values stay as they are. The first toggle gives a volume of 0, the re-read gives true and 0, and the last toggle gives 1.

I also add cases that depend on the clean start and fill real gaps. Today the mute test only shows that a saved mute of on survives a new manager. Nothing shows that a saved mute of off survives. If toggleMute saved only when muting, the current test would still pass. The new test first checks that a fresh manager reports mute off with the volume at 1, which is exactly what the reset promises. It then toggles twice, expects a volume of 1, clears the instance, and expects getMuteSetting to be false with the volume still 1. Under a manager that saves correctly, the values are false and 1 at every step. Under one that keeps the stale on value, the re-read would give true and 0.

For the reels, SpinMovesTheReelsThenPutsThemBack only ever spins once. A second animateSpin on the same animator is a different case. Spinning flags or end callbacks left over from the first run could block it or fire twice. The new test uses one reel at the origin and runs the same cycle twice: animateSpin, half a second, then thirty frames of 0.1. On the first pass it expects isAnimatingSpin true and y below 0 after the half second, then ends equal to 1, isAnimatingSpin false and the reel back at (0, 0, 0). On the second pass it expects the same with ends equal to 2. The loop variable serves as the expected count, so onAnimationEnd is checked to fire exactly once per spin. This test depends on the drain: a tween left behind by an earlier failure could otherwise move this reel.

In CoinPackAndAdDataHoldTheirValues I add one sharpening check. After setting "coins_1000", a second setCoinPackID("coins_5000") must replace the value, not be ignored because one is already set. The existing assertions for the first value and for AdData stay as they are.

Some limits remain. The reset can only undo what a test leaves in shared state, and it relies on the ten-second drain covering every tween a test starts. If a future test runs a longer tween, the drain needs to grow with it. The helper's comment names the longest run it covers, the spin's three and a half seconds, but does not say the drain must grow. GameObjects created by tests are not destroyed. They hold no shared state these tests read, so that is out of scope.

Finally, the header comment no longer describes the whole picture. It says tweens are shared across tests, which is still true of the list. It now also needs to say that each test runs Go on and sets the mute back before and after, so a reader knows a test may assume a clean start. The comment on the class line about one class holding static state stays true as written.

@@ -2,17 +2,46 @@
  * Checks the game's classes through xUnit: the three win types, the range of bonus scores, the
  * preset bonus, the cat's tap lock and rising score, the reel spin, and the mute setting. Time
  * passes only when a test calls Go.update, whose list of tweens is static and so is shared across
- * tests. The mute test clears GameSettingsManager.instance so that sharedManager has to build a
- * fresh manager.
+ * tests. To keep one test's leftovers out of the next, every test starts and ends by running Go on
+ * until its tweens are done and by setting the mute back to off with the volume at 1, so each test
+ * may assume a clean start. The mute tests clear GameSettingsManager.instance so that
+ * sharedManager has to build a fresh manager.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 // One class, as the stand-ins' state (tweens, PlayerPrefs, the listener) is static.
-public class GameTests
+public class GameTests : IDisposable
 {
+	// xUnit builds a new instance for every test and disposes it afterwards, so these run around
+	// each test and bring the static state back to a known start even when a test stops partway.
+	public GameTests()
+	{
+		ResetSharedState();
+	}
+
+	public void Dispose()
+	{
+		ResetSharedState();
+	}
+
+	private static void ResetSharedState()
+	{
+		// A hundred frames of 0.1 seconds add ten seconds, well past the longest run any test here
+		// starts (the spin's three and a half seconds), so every tween still in Go's list finishes.
+		// Small frames let tweens that follow one another start and end in turn.
+		for (int frame = 0; frame < 100; frame++)
+			Go.update(0.1f);
+		GameSettingsManager.instance = null;
+		if (GameSettingsManager.sharedManager().getMuteSetting())
+			GameSettingsManager.sharedManager().toggleMute();
+		GameSettingsManager.instance = null;
+		AudioListener.volume = 1;
+	}
+
 	[Fact]
 	public void WinsReportTheirTypeAndAmount()
 	{
@@ -109,6 +138,28 @@
 	}
 
 	[Fact]
+	public void SpinCanRunAgainAfterItEnds()
+	{
+		Transform[] reels = { new GameObject().transform };
+		ISpinAnimator animator = Program.BuildSpinAnimator(reels);
+		int ends = 0;
+		animator.onAnimationEnd = () => ends++;
+		// The same animator spins twice; each spin must move the reel, end once and put it back.
+		for (int spin = 1; spin <= 2; spin++)
+		{
+			animator.animateSpin();
+			Go.update(0.5f);
+			Assert.True(animator.isAnimatingSpin);
+			Assert.True(reels[0].localPosition.y < 0);
+			for (int frame = 0; frame < 30; frame++)
+				Go.update(0.1f);
+			Assert.Equal(spin, ends);
+			Assert.False(animator.isAnimatingSpin);
+			Assert.Equal(new Vector3(0, 0, 0), reels[0].localPosition);
+		}
+	}
+
+	[Fact]
 	public void MuteIsToggledAndKept()
 	{
 		GameSettingsManager.instance = null;
@@ -125,12 +176,30 @@
 	}
 
 	[Fact]
+	public void UnmuteIsKeptToo()
+	{
+		// Every test starts unmuted, so a fresh manager reads mute as off.
+		Assert.False(GameSettingsManager.sharedManager().getMuteSetting());
+		Assert.Equal(1, AudioListener.volume);
+		GameSettingsManager.sharedManager().toggleMute();
+		GameSettingsManager.sharedManager().toggleMute();
+		Assert.Equal(1, AudioListener.volume);
+		// A new manager must read back the mute as off, not the on that was saved in between.
+		GameSettingsManager.instance = null;
+		Assert.False(GameSettingsManager.sharedManager().getMuteSetting());
+		Assert.Equal(1, AudioListener.volume);
+	}
+
+	[Fact]
 	public void CoinPackAndAdDataHoldTheirValues()
 	{
 		CoinPackID pack = new GameObject().AddComponent<CoinPackID>();
 		Assert.Null(pack.coinPackID);
 		pack.setCoinPackID("coins_1000");
 		Assert.Equal("coins_1000", pack.coinPackID);
+		// Setting it again replaces the first ID.
+		pack.setCoinPackID("coins_5000");
+		Assert.Equal("coins_5000", pack.coinPackID);
 		AdData ad = new AdData();
 		// A new AdData is expected to hold empty URLs and a duration of 5 seconds.
 		Assert.Equal("", ad.ImageURL);
